When dragon slayer gems are matched and more than one unit on the side holds the 256 effect, the power animation does not tell the player what happened. A holder that feeds the whole side wipes out whatever was queued before it, so earlier gains are applied but never shown, and a later holder that feeds only itself can appear twice. The returned group should show each unit that was given power exactly once, with the total it received from all holders. The power actually applied, and the result when only one unit holds the effect, must stay as they are.

The power handed out here is right, but the animation group that describes it is not. Each holder in the loop applies its amount through AddPower and queues an AnimParam4PowerRefresh straight away. When a holder is in the whole-side mode, it first calls animInfo.Clear() and then refills the group for everyone. AddPower is never undone, so the units keep all the power they were given while the group forgets everything before the last whole-side holder. The comment above that branch admits as much: the group shows the last one processed, yet every unit gets power once per such holder.

Take three heroes A, B and C, three matched gems, and max power 1000 for both holders. A has rate 5 and num 10 and feeds only itself, so its powerAdd is (1000 * 5 / 100 + 10) * 3 = 180. B has rate 2 and num 0 and feeds the whole side, so its powerAdd is 60. Assume getAddPower passes those amounts through unchanged. With A first, the present code queues A with 180, clears that, then queues 60 for each of the three. A has really gained 240, and the screen says 60. With the totals kept, the group holds A with 240, B with 60 and C with 60.

The order of holders matters today, which is the second half of the problem. If B comes before A, nothing is cleared after A is queued, so the group holds 60 for each unit and then a further entry of 180 for A. Two refreshes for one unit then sit in a group meant to play at the same moment, with snapshots from two different points. Summing per unit gives A a single entry of 240 whichever of the two comes first.

Simply dropping the Clear call is tempting but not enough. The lost gains would come back, but A would have two entries in both orders, and two whole-side holders would queue the entire side twice. The clearing was probably there to avoid exactly that doubling. What is needed is one entry per unit, which means collecting amounts while the holders are processed and building the group only when they are all done.

I could also look up an existing entry in the group and add to its powerAdd. That relies on reading entries back out of AnimParam4SameTimeShow and on matching a unit to its snapshot, and I would have to check that either is supported. The snapshot in that entry would be stale too. Two arrays parallel to list are simpler: one for the running total and one that says whether the unit was given power. Both branches already know the index, index in the whole-side loop and i for the self-only case, so no lookup is needed.

The second array is there because a total of zero does not mean that nothing happened. Today a unit whose realPowerAdd comes out as 0 still gets an entry, and I want that to stay. If I used a non-zero total as the test, such a unit would silently vanish from the group, and so would one whose gains and reductions cancel out. Units that no holder touched must still be left out, and the flag separates those cases cleanly.

Taking the snapshot at the end is part of the fix. BattleUnitSnapshot.Allocate currently runs right after each AddPower, so it captures the state following one holder. With a summed powerAdd, the matching state is the one after the last holder has been applied. For a single holder this makes no practical difference: its amounts have all been applied by the time the loop ends, and each affected unit appears once, in list order, as before.

The reduction flag has to follow the total. Suppose one whole-side holder resolves to 60 for a unit and a later one to -30. Today the group shows -30 with isNeedReducePower set, although the unit is 30 better off. Afterwards it shows 30 with the flag clear. If the two were 30 and -60, the entry would be -30 with the flag set. I think the net result is the honest thing to display for changes that play simultaneously.

For callers, the signature and the kind of object returned do not change. The code that creates dragon slayer gems calls Execute and keeps its result, and it still receives a group, including an empty one when no unit qualifies. The calls to getAddPower and AddPower, their arguments and their order are untouched, as are the log messages. Only the contents of the group differ, and only when several holders act in one call and at least one feeds the whole side.

Tests should pin down the A and B example in both orders, expecting three entries with 240, 60 and 60. Two whole-side holders worth 60 and 30 should give every unit one entry of 90, where today it shows only the last amount. I would also cover a single self-only holder, a single whole-side holder, a unit whose amount is 0 and still appears, and a mixed-sign pair for the flag. In each case the power on the units should equal what the same setup yields now.

@@ -4,7 +4,8 @@
  * anything else returns null. Each holder's typed buffs plus its resist buff are summed into a
  * percent and a flat amount, then multiplied by the number of matched gems. Normally only the
  * holder gains. If any of its buffs has data1 equal to 1, the whole side gains the holder's amount
- * instead. All power changes go into one group for simultaneous playback.
+ * instead. The returned group is for simultaneous playback and has one entry for each unit that
+ * was given power, carrying the total that the unit received from all holders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,11 @@
                 return null;
             }
 
-            AnimParam4SameTimeShow animInfo = new AnimParam4SameTimeShow();
+            // Both arrays run parallel to list: the power given to each unit so far, summed over
+            // all holders, and whether the unit was given power at all. A total of 0 alone does
+            // not mean that the unit was left out.
+            int[] totalPowerAdd = new int[list.Count];
+            bool[] isPowerGiven = new bool[list.Count];
             for (int i = 0; i < list.Count; i++)
             {
                 AbstractBattleUnit each = list[i];
@@ -96,26 +101,19 @@
                 // added.
                 int powerAdd = (each.getMaxPower() * rate / 100 + num) * matchItemList.Count;
 
-                // In this mode the animation group is cleared and refilled for the whole side.
-                // When several holders qualify, the group shows the last one processed, and every
-                // unit on the side gets power once per such holder.
+                // In this mode the whole side gains the holder's amount. When several holders
+                // qualify, every unit on the side gets power once per such holder, and the amounts
+                // add up in totalPowerAdd.
                 if (isSameTimeShow)
                 {
-                    animInfo.Clear();
                     for (int index = 0; index < list.Count; index++)
                     {
-                        // The amount actually applied comes from getAddPower for each unit. A
-                        // negative result is flagged as a power reduction for the animation.
+                        // The amount actually applied comes from getAddPower for each unit.
                         int realPowerAdd = BattleLogicUtils.getAddPower(list[index], powerAdd, model);
                         HotLog.Info("#能量# 给{0}位置英雄增加蓝量{1}", list[index].getPosition(), realPowerAdd);
                         list[index].AddPower(realPowerAdd);
-
-                        animInfo.Add(new AnimParam4PowerRefresh
-                        {
-                            target = BattleUnitSnapshot.Allocate(list[index]),
-                            powerAdd = realPowerAdd,
-                            isNeedReducePower = realPowerAdd < 0,
-                        });
+                        totalPowerAdd[index] += realPowerAdd;
+                        isPowerGiven[index] = true;
                     }
                 }
                 else
@@ -123,14 +121,27 @@
                     int realPowerAdd = BattleLogicUtils.getAddPower(each, powerAdd, model);
                     HotLog.Info("#能量# 给{0}位置英雄增加蓝量{1}", each.getPosition(), realPowerAdd);
                     each.AddPower(realPowerAdd);
+                    totalPowerAdd[i] += realPowerAdd;
+                    isPowerGiven[i] = true;
+                }
+            }
 
-                    animInfo.Add(new AnimParam4PowerRefresh
-                    {
-                        target = BattleUnitSnapshot.Allocate(each),
-                        powerAdd = realPowerAdd,
-                        isNeedReducePower = realPowerAdd < 0,
-                    });
+            // One entry per unit that was given power, in list order. The snapshot is taken after
+            // the last holder, so it matches the summed amount. A negative total is flagged as a
+            // power reduction for the animation.
+            AnimParam4SameTimeShow animInfo = new AnimParam4SameTimeShow();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!isPowerGiven[i])
+                {
+                    continue;
                 }
+                animInfo.Add(new AnimParam4PowerRefresh
+                {
+                    target = BattleUnitSnapshot.Allocate(list[i]),
+                    powerAdd = totalPowerAdd[i],
+                    isNeedReducePower = totalPowerAdd[i] < 0,
+                });
             }
             return animInfo;
         }
